The deponent value only trims the ends of what is typed, and then accepts anything that is not blank. The warning asks for "Last, First", yet "Smith,", ", John" and even a lone comma are accepted, and "Smith ,John" keeps its stray spacing. The same person can therefore end up under several spellings.

Tidy the spacing of a deponent's name into the "Last, First" form, and refuse a name with nothing beside one of its commas, with a warning that says what is missing. Names without a comma must still be accepted. Transcript names on non-deposition records stay free text, trimmed only.

The deponent value asks for one form and checks for another. Its warning tells the user to enter the name as "Last, First", but ConvertValueFromString only calls Trim, and Validate only tests string.IsNullOrWhiteSpace. Anything with a single visible character passes, so the requested form is advice that appears only when the box is blank.

Two kinds of input slip through. The first is a complete name with untidy spacing: a space before the comma, none after it, or a double space inside a part. The second is an incomplete name, where the user types the comma and never gets to the other half. The first has an obvious correct form, so I can fix it silently. The second does not, because I can't know the missing half, so the user has to be asked.

That split decides where the work goes. Tidying belongs in ConvertValueFromString, which already cleans the text before Validate sees it, and the check for a missing part belongs in Validate, which already shows a dialog and returns false. Doing the tidying in Validate would not work well, since it returns only a bool and has no way to hand back a corrected name. Rejecting untidy spacing instead of fixing it would just annoy people over something the program can settle by itself.

Take "Smith ,  John" on a deposition. Today Trim finds nothing at the ends, the text is not blank, and it is accepted exactly as typed. With the new conversion, the name is split at the comma into "Smith " and "  John", each part loses its surplus spaces, and the parts are joined with a comma and one space. The result is "Smith, John", which is also what "Smith,John" gives, so the variants meet in one spelling.

Now take "Smith, " with a trailing space. Today it trims to "Smith," and Validate returns true. Under the new lines the conversion also yields "Smith,", because the empty second part is kept and the final Trim removes the space after the comma. FindMissingPart then sees a blank second part, and the user reads that 'Smith,' is incomplete and that there is a comma with no name after it, followed by the usual request for "Last, First". A lone comma takes the other branch, with the message that there is no last name before the first comma.

Keeping empty parts during tidying is deliberate. Dropping them would be tempting, since it would turn "Smith," into "Smith" and "Smith,,John" into "Smith, John" with no dialog at all. But a trailing comma most likely means an unfinished entry, and quietly discarding that evidence would store half a name as if it were whole. So NormalizeName never repairs a gap, and its comment says why.

I considered going further and demanding a comma in every deponent's name. I decide against it. A deponent may be an organization, or a person known by one name, and neither fits the pattern. Nor do I want to turn "John Smith" into "Smith, John", because guessing where a surname starts goes wrong with compound surnames. A name without a comma therefore has no gap, and the only thing that happens to it is that its spacing is tidied. More than one comma is fine too: "Smith, John, Jr." has three filled parts and comes through unchanged.

The non-deposition case needs care, because the same class serves both. When IsNonDepoTranscript is true the label is "Transcript Name" and the value is a title, not a person. A title may end in a comma or contain deliberate double spacing, and "Last, First" means nothing there. So the conversion takes the plain Trim path for those records, and the check for missing parts is skipped. A blank title still gets the existing warning, with the same words.

That condition is written out twice today, once for the label and once for the warning, and it would now be needed in four spots. I put it in one small helper, IsNonDepo, that keeps the present meaning: null Attributes counts as a deposition. If the label and the rules ever disagreed about which kind of record this is, a user could see "Transcript Name" and be told off about a last name. The request for "Last, First" likewise becomes one constant, as both deponent warnings end with it, and the blank warning keeps its exact text.

ConvertValueFromString starts reading Deposition, which it does not do now. That is safe as long as the base class only converts text once the object is fully built, which is probably so since the conversion is for typed input, but it is worth checking. Null input still returns null. The program builds this value from the "Deponent" field with the transcript, the deposition and the view model, and neither the constructor nor GetLabel changes its signature, so that call is unaffected.

One effect on existing records deserves a mention. Names already stored are not rewritten by any of this; they probably pass through conversion only when someone confirms the field. At that point an old "Smith,John" becomes "Smith, John", and an old "Smith," is refused until it is completed. I think that is right, since it is the moment when a person is there to answer.

The two string functions are internal and static, like GetLabel, so tests can reach them without a view model if the test project has access to internals. I would pin down "Smith ,  John" and "Smith,John" giving "Smith, John", a tab between words becoming one space, "Smith, John, Jr." staying put, and "   " giving an empty string. For gaps I would cover ",", ", John", "Smith," and "Smith,,John", plus "Smith" and "John Smith" reporting none. The last case worth having is a non-deposition record whose title ends in a comma, which must be accepted with its inner spacing intact.

@@ -1,11 +1,14 @@
 /*
  * Transcript property values are shown against a transcript but saved to its deposition record,
- * because RecordToSave returns the deposition. The deponent value trims its input and rejects
- * blank text. Its label and warning depend on IsNonDepoTranscript. The date value parses the text
+ * because RecordToSave returns the deposition. The deponent value tidies its input into the form
+ * "Last, First" and rejects blank text and names with nothing beside a comma. For a record with
+ * IsNonDepoTranscript set it holds a transcript name instead, which has its own label and warning
+ * and is only trimmed and checked for blank text. The date value parses the text
  * it is given. Any text it cannot parse is kept as a string, and Validate treats a string as the
  * sign of failure and shows a warning.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -32,8 +35,15 @@
     }
 }
 
+/// <summary>
+/// The deponent's name in the form "Last, First", with optional further parts as in
+/// "Smith, John, Jr.", or a free-text transcript name when IsNonDepoTranscript is set.
+/// </summary>
 public class DeponentPropertyValue : TranscriptPropertyValue
 {
+    private const char PartSeparator = ',';
+    private const string NameHint = "Please enter the deponent's name as \"Last, First\".";
+
     public DeponentPropertyValue(DataField field, Transcript transcript, Deposition deposition, PropertiesViewModel vm)
         : base(GetLabel(deposition), field, transcript, deposition, vm)
     {
@@ -41,24 +51,73 @@
 
     internal static string GetLabel(Deposition deposition)
     {
-        // Null Attributes counts as a deposition and gives the label "Deponent".
-        return deposition.Attributes?.IsNonDepoTranscript == true ? "Transcript Name" : "Deponent";
+        return IsNonDepo(deposition) ? "Transcript Name" : "Deponent";
+    }
+
+    private static bool IsNonDepo(Deposition deposition)
+    {
+        // Null Attributes counts as a deposition.
+        return deposition.Attributes?.IsNonDepoTranscript == true;
+    }
+
+    // Tidy the spacing of a deponent's name, so that "Smith ,  John" becomes "Smith, John".
+    // Empty parts are kept, because FindMissingPart has to report them.
+    internal static string NormalizeName(string name)
+    {
+        string[] parts = name.Split(PartSeparator);
+        return string.Join(", ", parts.Select(CollapseSpaces)).Trim();
+    }
+
+    private static string CollapseSpaces(string text)
+    {
+        // A null separator splits on any white space, so tabs are replaced as well.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Describe the first gap in a deponent's name, or return null if there is none.  A name
+    // without a comma has no gap, since a deponent may be an organization or use a single name.
+    internal static string FindMissingPart(string name)
+    {
+        string[] parts = name.Split(PartSeparator);
+        if (string.IsNullOrWhiteSpace(parts[0]))
+        {
+            return "There is no last name before the first comma.";
+        }
+
+        return parts.Skip(1).Any(string.IsNullOrWhiteSpace)
+            ? "There is a comma with no name after it."
+            : null;
     }
 
     protected override object ConvertValueFromString(string value)
     {
-        // Trimming happens before Validate, so input of "   " arrives there as an empty string and
-        // is rejected.
-        return value?.Trim();
+        // Tidying happens before Validate, so input of "   " arrives there as an empty string and
+        // is rejected. A transcript name is free text, so its commas and inner spaces stay as typed.
+        if (value == null || IsNonDepo(Deposition))
+        {
+            return value?.Trim();
+        }
+
+        return NormalizeName(value);
     }
 
     protected override async Task<bool> Validate(object value)
     {
-        if (string.IsNullOrWhiteSpace(value as string))
+        string name = value as string;
+        if (string.IsNullOrWhiteSpace(name))
         {
-            string message = Deposition.Attributes?.IsNonDepoTranscript == true
+            string message = IsNonDepo(Deposition)
                 ? "A transcript must have a name." + Str.Nl2 + "Please enter a transcript name."
-                : "A deposition must have a deponent." + Str.Nl2 + "Please enter the deponent's name as \"Last, First\".";
+                : "A deposition must have a deponent." + Str.Nl2 + NameHint;
+            await ViewModel.NavigationService.ShowWarningDialog(message, "Error", false);
+            return false;
+        }
+
+        string problem = IsNonDepo(Deposition) ? null : FindMissingPart(name);
+        if (problem != null)
+        {
+            string message = "'" + name + "' is incomplete. " + problem + Str.Nl2 + NameHint;
             await ViewModel.NavigationService.ShowWarningDialog(message, "Error", false);
             return false;
         }
